The C code block replaces every pin each time either count is assigned a different text, even when the new text leads to the same number of pins, or when only the other side changes. Copying counts from another block lays everything out twice, passing through a mixture of both blocks. Anything that holds on to a pin loses it for no reason.

Assigning a count should disturb only what really changes. An unchanged layout should leave the block alone and announce no new scopes, an untouched side should keep its pins, and copying should lay out once.

The setters of NumberOfInputs and NumberOfOutputs compare UserValue with the stored UserValue and, when they differ, store the new parameter and call NumberOfIOsUpdated. The comment in the input setter says that only a different count rebuilds, but what is compared is what the user entered, not the number it stands for. NumberOfIOsUpdated then parses both counts and, if both parse, starts from an empty pin list and makes every pin afresh. So the test at the door is about the entered value, while the work behind it is about the two integers.

The clearest case is a slip while typing. Take the default block with 2 inputs and 1 output. The user enters something that does not parse as the input count: NumberOfIOsUpdated returns early and the layout stays. The user then puts 2 back. UserValue differs from the bad entry, so the whole block is rebuilt, and three new pins stand exactly where three equal pins stood a moment before. The layout has never changed, yet every pin object is different.

The second case is a real change on one side only. The size is 8 plus the larger count plus its remainder modulo 2, with a floor of 8. Going from 2 inputs to 1, with 1 output, gives 10 before and 10 after. The output pin's place depends on the size and the output count, both unchanged, so the new output pin is a twin of the old one. Replacing it gains nothing, and whatever refers to the old pin, probably the wiring among others, is left with an object the block no longer owns.

The third case is CopyPins. It assigns the two properties one after the other, and each assignment can trigger a full layout. Copying 5 inputs and 5 outputs onto the default block first builds one with 5 inputs and 1 output, announces its scopes, throws it away, and then builds the right one. The intermediate block belongs to neither device, and any listener to the Scopes notification gets to see it.

All three share one cause: the class does not remember what its current pins were built for. The answer is to keep that as a small value, PinLayout, holding the two counts and the size derived from them. The size formula moves into it unchanged, so the numbers come out as they do today. With the last layout in builtLayout, the setters can ask whether the new counts give another layout at all, and if so, which side is affected.

I could make the setters compare parsed numbers instead of UserValue, but that falls short. After an entry that does not parse, the stored parameter has no number to compare with, which is precisely the typing case above. The right thing to compare against is the layout that stands, not the parameter stored last. The setters still store the new parameter whenever UserValue differs, so what the user entered is kept as it is now, even when the layout does not move.

Another route would be to match old and new pins by name, much as the scopes carry their state over by name. That is wrong for pins, because a pin is constructed with its position. Going from 2 to 3 inputs keeps the name inputs[0], but the size goes from 10 to 12 and the spacing changes, so the old pin could stand in the wrong place. Reusing a side only when both its count and the block size are unchanged avoids this, and needs nothing from DevicePin beyond its Type.

NumberOfIOsUpdated is protected, so a derived device may call it and may count on getting a complete rebuild. I keep that meaning: it still builds every pin new whenever both counts parse. Only the setters and CopyPins go through the new path, ApplyCounts, which may skip the work or keep a side. The constructor goes on calling NumberOfIOsUpdated, which also records the first layout.

For CopyPins I keep assigning through the properties rather than writing the fields. The properties are virtual, and a derived class may do something of its own in a setter. A flag holds the layout back while both are assigned, and ApplyCounts runs once afterwards. The flag is reset in a finally block, so an exception from a setter cannot leave the block deaf to later changes. If an overriding setter calls NumberOfIOsUpdated itself, that call still rebuilds at once, as it does now.

The external C code device also takes both counts from another C_Code by assigning the two properties in turn. That code compiles and ends with the same layout as before. It does not gain the single pass, since each assignment is separate there, but each step now keeps whichever side stays put, and a step that changes nothing does nothing.

Keeping pins needs one safeguard. The list is reachable by derived classes through its protected setter, so I cannot be sure it holds exactly what the last layout put there. When picking the pins to keep, I collect those of the side's signal type and use them only if their number equals the count. Otherwise the side gets new pins, which is merely today's behaviour. The kept pins have to be collected before the list is replaced, and the inputs still go in before the outputs.

Shapes and scopes I leave on the old footing: when the layout does change, they are all rebuilt. The scopes already carry their state over by name through CaptureStateByName and CreatePreservingState, and their index is worked out from the input count, which now comes from the layout. I record builtLayout once the pins are in place and before the scopes are announced, so a listener that reacts by setting a count is compared against the layout that really stands.

Some differences are visible from outside. Assigning another entry that yields the same counts no longer raises the Scopes notification, because the scopes have not changed. CopyPins raises it at most once from this class's own setters, where it could come twice. Pins on an untouched side keep their identity. Names, positions, order and size of the final layout are the same as they are now.

A test should pin down identity, not just counts. Starting from 2 and 1, setting the inputs to 1 should leave the same output pin object in the list and give one new input pin, while setting them to 3 should give new pins on both sides, because the size moves to 12. Entering something that does not parse and then 2 should leave all three pins the same objects and raise no Scopes notification. CopyPins from a block with 5 and 5 should raise exactly one, and end with ten pins, inputs first.

@@ -12,8 +12,9 @@
 namespace Renbevia.Data.Model.Control.Code
 {
     /// <summary>
-    /// C code block with a variable number of inputs and outputs; the pins, shapes and scopes are
-    /// rebuilt whenever a count changes. Its statics serve every device that compiles C code.
+    /// C code block with a variable number of inputs and outputs. When a changed count gives
+    /// another layout, the shapes and scopes are rebuilt, and so are the pins, except on a side
+    /// that stays as it was. Its statics serve every device that compiles C code.
     /// </summary>
     public class C_Code : DeviceWithVariablePinNumbers
     {
@@ -39,7 +40,7 @@
                 if (value.UserValue != numberOfInputs.UserValue)
                 {
                     numberOfInputs = value;
-                    NumberOfIOsUpdated();
+                    ApplyCounts();
                 }
             }
         }
@@ -56,10 +57,41 @@
                 if (value.UserValue != numberOfOutputs.UserValue)
                 {
                     numberOfOutputs = value;
-                    NumberOfIOsUpdated();
+                    ApplyCounts();
                 }
             }
         }
+
+        /// <summary>
+        /// What the pins depend on: the two counts and the block size that follows from them.
+        /// </summary>
+        private sealed class PinLayout
+        {
+            public int Inputs { get; }
+            public int Outputs { get; }
+            public int Size { get; }
+
+            public PinLayout(int inputs, int outputs)
+            {
+                Inputs = inputs;
+                Outputs = outputs;
+                int maxPins = System.Math.Max(inputs, outputs);
+                Size = System.Math.Max(8 + maxPins + maxPins % 2, 8);
+            }
+
+            // The size counts as well, because it decides where the pins of both sides go.
+            public bool HasSameInputs(PinLayout other) => other != null && Inputs == other.Inputs && Size == other.Size;
+
+            public bool HasSameOutputs(PinLayout other) => other != null && Outputs == other.Outputs && Size == other.Size;
+
+            public bool IsSameAs(PinLayout other) => HasSameInputs(other) && HasSameOutputs(other);
+        }
+
+        // The layout the current pins were built for; null until the first one.
+        private PinLayout builtLayout;
+
+        // Set while both counts are being assigned, so that they are laid out once, together.
+        private bool assigningBothCounts;
 
         public C_Code() : base()
         {
@@ -126,18 +158,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the size, shapes, pins and scopes from the counts: inputs on the west side,
-        /// then outputs on the east side. A count that does not parse keeps the old layout.
+        /// Rebuilds the size, shapes, pins and scopes from the counts, making every pin new.
+        /// A count that does not parse keeps the old layout.
         /// </summary>
         protected void NumberOfIOsUpdated()
         {
+            PinLayout layout = ParseLayout();
+            if (layout != null)
+                Rebuild(layout, false);
+        }
+
+        /// <summary>
+        /// Follows an assigned count: does nothing when the layout stays the same, and otherwise
+        /// keeps the pins of a side that does not change.
+        /// </summary>
+        private void ApplyCounts()
+        {
+            if (assigningBothCounts)
+                return;
+
+            PinLayout layout = ParseLayout();
+            if (layout != null && !layout.IsSameAs(builtLayout))
+                Rebuild(layout, true);
+        }
+
+        /// <summary>
+        /// The layout the counts ask for, or null when one of them does not parse.
+        /// </summary>
+        private PinLayout ParseLayout()
+        {
             if (!NumberOfInputs.TryParseValue(out int inputs) || !NumberOfOutputs.TryParseValue(out int outputs))
-                return;
-
-            int maxPins = System.Math.Max(inputs, outputs);
-            int size = System.Math.Max(8 + maxPins + maxPins % 2, 8);
+                return null;
+            return new PinLayout(inputs, outputs);
+        }
+
+        /// <summary>
+        /// Builds the given layout: inputs on the west side, then outputs on the east side.
+        /// </summary>
+        private void Rebuild(PinLayout layout, bool keepUnchangedSides)
+        {
+            int size = layout.Size;
             UnrotatedHeight = size;
             UnrotatedWidth = size;
+
+            // Collected before the list is replaced.
+            bool keepInputs = keepUnchangedSides && layout.HasSameInputs(builtLayout);
+            bool keepOutputs = keepUnchangedSides && layout.HasSameOutputs(builtLayout);
+            List<DevicePin> keptInputs = PinsToKeep(keepInputs, SignalType.ControlIn, layout.Inputs);
+            List<DevicePin> keptOutputs = PinsToKeep(keepOutputs, SignalType.ControlOut, layout.Outputs);
 
             Pins = new List<DevicePin>();
             Shapes = new List<IDeviceShape>()
@@ -147,8 +215,9 @@
             };
             SetColors(SignalType.Auto);
 
-            AddPins(inputs, size, SignalType.ControlIn, "inputs", 0, Direction.West);
-            AddPins(outputs, size, SignalType.ControlOut, "outputs", size, Direction.East);
+            AddPins(layout.Inputs, size, SignalType.ControlIn, "inputs", 0, Direction.West, keptInputs);
+            AddPins(layout.Outputs, size, SignalType.ControlOut, "outputs", size, Direction.East, keptOutputs);
+            builtLayout = layout;
 
             var previousStates = Scope.CaptureStateByName(Scopes);
             Scopes = new List<Scope>();
@@ -156,7 +225,7 @@
             {
                 bool isInput = Pins[i].Type == SignalType.ControlIn;
                 Scopes.Add(Scope.CreatePreservingState(Pins[i].Name, isInput ? ScopeType.ControlInValue : ScopeType.ControlOutValue,
-                    isInput ? i : i - inputs, previousStates));
+                    isInput ? i : i - layout.Inputs, previousStates));
             }
             OnPropertyChanged(nameof(Scopes));
 
@@ -164,7 +233,29 @@
             Footprint = null;
         }
 
-        private void AddPins(int count, int size, SignalType type, string name, int left, Direction direction)
+        /// <summary>
+        /// The current pins of one side, in order, or none when the side is not to be kept or does
+        /// not hold the expected number of pins.
+        /// </summary>
+        private List<DevicePin> PinsToKeep(bool keep, SignalType type, int count)
+        {
+            var kept = new List<DevicePin>();
+            if (!keep)
+                return kept;
+
+            foreach (DevicePin pin in Pins)
+            {
+                if (pin.Type == type)
+                    kept.Add(pin);
+            }
+            return kept.Count == count ? kept : new List<DevicePin>();
+        }
+
+        /// <summary>
+        /// Adds the pins of one side with their shapes, taking the kept pins where there are any.
+        /// </summary>
+        private void AddPins(int count, int size, SignalType type, string name, int left, Direction direction,
+            List<DevicePin> keptPins)
         {
             var (position, step) = PinDistribution(size, count);
             float x = left == 0 ? 0f : 0.9f;
@@ -172,7 +263,7 @@
             {
                 float y = position / (float)size;
                 string pinName = $"{name}[{i}]";
-                Pins.Add(new DevicePin(left, position, type, pinName, direction, this));
+                Pins.Add(i < keptPins.Count ? keptPins[i] : new DevicePin(left, position, type, pinName, direction, this));
                 Shapes.Add(new DeviceSegmentShape(new PointF(x, y), new PointF(x + 0.1f, y), this));
                 Shapes[^1].SetColors(type);
                 Shapes.Add(new DeviceTextShape((left == 0 ? 0.2 : 0.8, y), 3, pinName, this, 0.45f));
@@ -187,8 +278,19 @@
         {
             if (source is not C_Code other)
                 return;
-            NumberOfInputs = other.NumberOfInputs;
-            NumberOfOutputs = other.NumberOfOutputs;
+
+            // Assigned through the properties, which derived devices may override.
+            assigningBothCounts = true;
+            try
+            {
+                NumberOfInputs = other.NumberOfInputs;
+                NumberOfOutputs = other.NumberOfOutputs;
+            }
+            finally
+            {
+                assigningBothCounts = false;
+            }
+            ApplyCounts();
         }
     }
 }
